When a profile fails to load on the sign-in screen, the bottom panel stays locked with the failure text on it, and the player can do nothing but restart the game. This happens with both Google Play and local sign-in. After a failed load the player should still be able to read the failure text and be free to try again with either method. A new attempt should start without leftover texts, and late messages from the failed one must not disturb it. Both methods should also handle loading alike, including the garage-preparation text on the preloader and the success report, which only Google Play has today.

Both result handlers hand the AuthResult to ProfileMeneger.ActivateProfile and listen for two messages, "status" and "loaded". When "loaded" arrives with the parameter "failed", the handler files a report, logs the CRITICAL metric, puts the startWindow.profileLoadFail text into statusLabel and breaks out of the switch. Nothing there calls UnLockControll, so the panel that was locked at the start of the attempt stays locked. The comment in the local handler even says as much.

That makes a failed load a dead end. The branch just above, where result.method is AuthType.none, does unlock the controls so that the player can try again. A sign-in that yields nothing is therefore recoverable, while a sign-in that works followed by a load that fails is not. For the player the second case is no less likely to be temporary, and the other method may well still work.

Simply calling UnLockControll in the failure branch is not enough. The failure text lives in statusLabel, which belongs to the locking overlay, so it would vanish together with the lock and the player would see the panel come back with no explanation. The text needs a place that survives the unlock.

The headline above the panel suits this well. It is a label attached to the root rather than to the overlay, it shows profileSelect.chooseMethod, and it sits right above the two buttons. I keep a reference to it and, on failure, let it show the same profileLoadFail string. That needs no new localization key and no guess about free space for another label on the screen.

The other option I weigh is to keep the overlay up for a few seconds and unlock it from a Timer, since the class already uses one for the preloader. I prefer not to. It makes the player wait for no reason, it takes the text away again after a fixed time, and it leaves a pending callback that could fire when the screen is already gone. Unlocking at once with the text in the headline has none of these problems.

Once a second attempt is possible, leftover text becomes an issue. The headline has to go back to its normal wording, and statusLabel would still hold the last status of the previous attempt until a new message replaces it. LockControll is the natural point to clean both, because an attempt locks the panel first. I do it after the realVisible guard, so a call on an already locked panel changes no text and cannot wipe a status in progress.

The two activation callbacks are almost copies of each other, and fixing the dead end twice would invite them to drift further. They have drifted already: the Google Play version reports "Profile loading success" and sets the garagePrepare text on the preloader, while the local version does neither. I move the handling into one LoadProfile method that both handlers call, and I take the fuller Google Play behaviour for both. Local sign-in therefore gains the preloader text and the success report. Both are harmless, and the task asks for the two methods to behave alike.

There is one more hazard that only exists once the panel unlocks. If the failed activation sends something afterwards, its callback would write into statusLabel while a newer attempt is running, or even open the garage under it. LoadProfile keeps a local flag per call, set when "failed" arrives, and ignores everything that activation sends later. Because the flag is captured by that one delegate, a second attempt has its own and is not affected by the first.

I set that flag only on failure. After a successful "loaded", further messages are handled as they are now, so I do not alter a sequence I have no reason to touch. What does change is a "failed" followed by a later success from the same activation: today that would open the garage, and now it is ignored. I think that is right, since the player has been told it failed and has the controls back.

Take local sign-in with "status" carrying "Reading" and then "loaded" carrying "failed". Under the present lines statusLabel shows "Reading", then the failure text, and the panel remains locked for good. Under the new lines statusLabel shows "Reading", then the headline takes the failure text and UnLockControll runs. When the player presses a button again, LockControll restores the chooseMethod headline and empties statusLabel before the overlay appears.

Now take local sign-in with "loaded" carrying anything else, say "ok". Today a Preloader is created without a status text, BeginGame is raised, and if it is not canceled statusLabel gets the garagePrepare text and the garage loads. With the shared path the sequence is the same, except that the success report is filed first and the preloader also carries the garagePrepare text. For Google Play this case gives what it gives today.

A canceled begin-game event needs some care. At present the preloader has already been created by then, and the code neither loads the garage nor unlocks anything. It is tempting to treat that as another dead end, but whoever cancels the event probably takes over what happens next, and giving the buttons back beneath that could start a second sign-in. I leave the outcome as it is and only say so in a comment.

Some things outside this class should be checked. ProfileMeneger probably accepts a second activation after a failed one, but this screen has never asked it to, so it is worth confirming, as is authenticating again with Google Play when the user is already signed in. The wording of profileLoadFail should also be read in each language: if it tells the player to restart, it no longer fits, and a long sentence may be too wide for a headline of 0.05sh.

A test should drive the callback directly. It should pin that "failed" leaves the panel unlocked with the failure text in the headline for both methods, and that the report and the loadFail metric go out once per failure. It should also check that the next lock restores the headline and clears the status, and that a late "status" or "loaded" from the failed activation changes nothing. Finally, a canceled BeginGame must still load no garage, and a normal success must still move the preloader to the garage and remove it after 1.5 seconds.

@@ -3,8 +3,10 @@
  * the garage. Each button first locks the bottom panel with a translucent overlay carrying a
  * status label, then starts authentication. The result handler either unlocks the panel, shows a
  * retry dialog (Google only), or activates the profile. Profile activation reports progress
- * through "status" and "loaded" messages. A successful load raises the begin-game event and,
- * unless it is canceled, loads the garage with a preloader that lingers briefly on the new screen.
+ * through "status" and "loaded" messages. A failed load shows the failure text in the headline
+ * and unlocks the panel, so the player can try again with either method. A successful load raises
+ * the begin-game event and, unless it is canceled, loads the garage with a preloader that lingers
+ * briefly on the new screen.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -27,7 +29,9 @@
 			Atlas atlas = Atlas.Get("profileSelect");
 			Element element = new LanteTra.UI.TexturedRect().SetSprite(atlas["top.holder"], SpriteSetMode.textureOnly).Style("width:100%;height:0.1067sh;z-index:10;").AppendToRoot();
 			element = new LanteTra.UI.TexturedRect().SetSprite(atlas["top.icon"], SpriteSetMode.textureAndSize).Style("left:0.0182sh;middle:0px;").AppendTo(element);
-			element = new LanteTra.UI.Label(new ScreenHeight(0.05f), TextAlign.center, TextVAlign.top).SetText(Localization.GetString("profileSelect.chooseMethod")).Style("width:100%;height:0.05sh;bottom:0.18sh;").AppendToRoot();
+			// The headline is outside the overlay, so it can still show a load failure when the
+			// panel is unlocked.
+			this.titleLabel = new LanteTra.UI.Label(new ScreenHeight(0.05f), TextAlign.center, TextVAlign.top).SetText(Localization.GetString("profileSelect.chooseMethod")).Style("width:100%;height:0.05sh;bottom:0.18sh;").AppendToRoot() as LanteTra.UI.Label;
 			element = new LanteTra.UI.Panel(new ScreenHeight(0.0197f)).SetSprite(atlas["bottom.back"], new Unit( 15f )).Style("width:100%;height:0.1684sh;bottom:0px;").AppendToRoot();
 			new GooglePlaySeriveButton(new System.Action(this.AndroidAuth)).Style("top:0.0236sh;center:-0.25sh;").AppendTo(element);
 			new LocalSaveButton(new System.Action(this.LocalAuth)).Style("top:0.0236sh;center:0.25sh;").AppendTo(element);
@@ -44,6 +48,10 @@
 			if (panelLocker.realVisible)
 				return;
 
+			// A new attempt starts clean: the headline drops the last failure and the overlay
+			// drops the last status.
+			titleLabel.SetText(Localization.GetString("profileSelect.chooseMethod"));
+			statusLabel.SetText(string.Empty);
 			panelLocker.Show().Animate(0.15f, new Animations.Color(0.25f, 0.25f, 0.25f, 0.75f));
 		}
 
@@ -70,36 +78,7 @@
 				UnLockControll();
 				return;
 			}
-			ProfileMeneger.ActivateProfile(result, delegate (string message, object param)
-			{
-				switch (message)
-				{
-					case "status": statusLabel.SetText(param.ToString()); break;
-					case "loaded":
-						// On a failed load the panel stays locked and only the status text
-						// changes.
-						if (param.ToString() == "failed")
-						{
-							DevTools.Report("Profile loading failed", string.Empty, ReportLevel.warning);
-							Metrics.LogEvent("CRITICAL", new MetricEventParam("profile", "loadFail"));
-							statusLabel.SetText(Localization.GetString("startWindow.profileLoadFail")); break;
-						}
-						preloader = new Preloader(PreloaderType.game);
-						Events.Common_BeginGame common_BeginGame = Events.Manager.BeginGame();
-						if (!common_BeginGame.canceled)
-						{
-							statusLabel.SetText(Localization.GetString("startWindow.garagePrepare"));
-							DB.Environments.OwnerGarage.LoadGarage(delegate (DB.Environments.OwnerGarage garage)
-							{
-								garage.gui.rootNode.Append(preloader);
-								// The preloader is moved onto the garage's root and removed 1.5
-								// seconds later, covering the garage's first moments.
-								new Timer(1.5f, new System.Action(preloader.Remove), "OwnerGarage.LoadGarage", false);
-							});
-						}
-						break;
-				}
-			});
+			LoadProfile(result);
 		}
 
 		private void AndroidAuth()
@@ -136,33 +115,63 @@
 				return;
 			}
 
+			LoadProfile(result);
+		}
+
+		// Shared by both sign-in methods once a profile has been obtained.
+		private void LoadProfile(AuthResult result)
+		{
+			// Set per activation. After a failure the player may already be in a newer attempt,
+			// so anything the failed one still sends is ignored.
+			bool failed = false;
 			ProfileMeneger.ActivateProfile(result, delegate (string message, object param)
 			{
+				if (failed)
+					return;
+
 				switch (message)
 				{
 					case "status": statusLabel.SetText(param.ToString()); break;
 					case "loaded":
 						if (param.ToString() == "failed")
 						{
-							DevTools.Report("Profile loading failed", string.Empty, ReportLevel.warning);
-							Metrics.LogEvent("CRITICAL", new MetricEventParam("profile", "loadFail"));
-							statusLabel.SetText(Localization.GetString("startWindow.profileLoadFail")); break;
+							failed = true;
+							ProfileLoadFailed();
+							break;
 						}
-						DevTools.Report("Profile loading success", string.Empty, ReportLevel.warning);
-						preloader = new Preloader(PreloaderType.game);
-						preloader.SetStatusText(Localization.GetString("startWindow.garagePrepare"));
-						Events.Common_BeginGame common_BeginGame = Events.Manager.BeginGame();
-						if (!common_BeginGame.canceled)
-						{
-							statusLabel.SetText(Localization.GetString("startWindow.garagePrepare"));
-							DB.Environments.OwnerGarage.LoadGarage(delegate (DB.Environments.OwnerGarage garage)
-							{
-								garage.gui.rootNode.Append(preloader);
-								new Timer(1.5f, new System.Action(preloader.Remove), "OwnerGarage.LoadGarage", false);
-							});
-						}
+						OpenGarage();
 						break;
 				}
+			});
+		}
+
+		private void ProfileLoadFailed()
+		{
+			DevTools.Report("Profile loading failed", string.Empty, ReportLevel.warning);
+			Metrics.LogEvent("CRITICAL", new MetricEventParam("profile", "loadFail"));
+			// The status label goes away with the overlay, so the headline carries the text.
+			titleLabel.SetText(Localization.GetString("startWindow.profileLoadFail"));
+			UnLockControll();
+		}
+
+		private void OpenGarage()
+		{
+			DevTools.Report("Profile loading success", string.Empty, ReportLevel.warning);
+			string prepareText = Localization.GetString("startWindow.garagePrepare");
+			preloader = new Preloader(PreloaderType.game);
+			preloader.SetStatusText(prepareText);
+			Events.Common_BeginGame common_BeginGame = Events.Manager.BeginGame();
+			// On a canceled event the garage is not loaded and the panel stays locked.
+			if (common_BeginGame.canceled)
+				return;
+
+			statusLabel.SetText(prepareText);
+			DB.Environments.OwnerGarage.LoadGarage(delegate (DB.Environments.OwnerGarage garage)
+			{
+				garage.gui.rootNode.Append(preloader);
+				// The preloader is moved onto the garage's root and removed 1.5 seconds later,
+				// covering the garage's first moments.
+				new Timer(1.5f, new System.Action(preloader.Remove), "OwnerGarage.LoadGarage", false);
 			});
 		}
 
@@ -175,6 +184,7 @@
 		}
 
 		private Element panelLocker;
+		private Label titleLabel;
 		private Label statusLabel;
 		private int androidAuthRetryCount;
 	}
